These tests hand each wrapper 16 bytes of unmanaged memory, never look at that memory again and never release it. A guard that throws the right exception after already writing to the native side would pass. Some promises are also only half checked: a model line is refused for a missing start but not a missing end, and for a dead end but not a dead start. The separation of two diffs is checked in one direction only. We want every test to fail if a wrapper writes to its native block, the missing cases covered, and the memory given back after each test.

Everything in this class rests on one premise: the wrapper stands over memory that is not a real native object, so whatever the test exercises must be settled before the native side is involved. The present code relies on that premise without checking it. Init allocates 16 bytes, says in its comment that the contents are unset, and drops the pointer once the handle is built. The diff test does the same twice with its own Marshal.AllocHGlobal calls.

Two things follow. If Line3D began writing into its native block and only then noticed a null start, ArgumentNullException would still come out and the test would still pass. And since nobody keeps the pointer, nobody can free it, so every run of every test leaves its blocks behind. The leak is small, but it has the same cause as the blind spot: the test class does not remember what it hands out.

So the class should own the blocks. One helper allocates a block, records it and fills it with a known pattern, and both Init and the diff test go through it. I choose 0xCD for each of the 16 bytes because zero is the value stray initialisation is most likely to write, and a zeroed block would hide exactly that. Init has to stop being static, since the record belongs to a single test. Its callers are instance methods of the class, so the calls themselves read the same.

The check could be an explicit assertion at the end of each test, but then the next test somebody writes can forget it. xUnit builds a new instance of the class for each test and disposes it afterwards, and an exception from Dispose fails that test. Putting the comparison there holds the animation engine and option set cases to the same rule without touching them. The freeing goes in a finally, so a block that fails the comparison is still released along with the rest.

Take a wrapper that writes a zero into the first byte of its block and then throws the expected exception. Under the present lines the assertion is satisfied and the test passes. Under the new lines the exception assertion still passes, but Dispose copies the block out, finds 0x00 where 0xCD belongs at index 0, and the test fails. The check has limits: it does not see a read, a write past the 16 bytes, or a write that happens to store 0xCD. It is a tripwire for the ordinary case.

Freeing the memory needs some thought, because a wrapper may be finalized after its test is over. The handles are marked eEXTERNAL, so the wrapper should not release the block, and today's contents are unset, so no finalizer can sensibly depend on what it finds there. The disposed point gives some evidence too: its block is compared after end.Dispose() has run, so a disposal that writes would show. Whether the base wrapper type keeps any table keyed by address still has to be checked, since a freed address can be handed out again; I think it is unlikely to matter for externally owned handles.

The model line test says in its name that a line is drawn only between two live points, yet it tries null only as the start and a disposed point only as the end. A guard missing on the other argument would go unnoticed in both cases. I create both points up front, try null on each side, then dispose the end point and pass it first as the end and then as the start. With start live and end disposed, Line3D(start, end) is already expected to give ArgumentException, and Line3D(end, start) now has to give the same. No third point is needed, because the live start can serve as the second argument.

For the diffs, the present assertions show that setting MatchGeometry to true and MaxInfo to 25 on diff leaves other at false and 0. They say nothing about DiffProperties or SummaryResultType on other, nor about a value travelling back the other way. I read the result type of other before anything is set and compare against that afterwards, rather than guessing what its default is; if the default happens to be All, that one comparison proves little, but it is never wrong. Then other.MaxInfo becomes 7 and diff must still report 25, which storage shared between instances could not satisfy. Turning MatchGeometry off again also shows that the option can be cleared without taking DiffProperties with it.

The graphics test finishes with the refused write to PolygonTessellationWindingRule. What it leaves open is whether that attempt changes anything, for example by flipping the object out of its read-only state before throwing. Checking IsReadOnly again, and that reading the rule still throws InvalidOperationException, closes that gap with members the test already uses.

All the existing expectations stay: the same exception types, the same option values and the same read-only check. The comments do have to move with the code, since Init no longer leaves the contents unset and the opening description should say that the block is compared at the end of each test. The new expectations on Line3D are the ones most worth watching on a first run, because they assume both arguments are guarded alike; if one is not, that is a real finding about the wrapper and not a reason to relax the test.

@@ -2,9 +2,12 @@
  * Checks argument and state guards on thin wrappers over native objects, built without the host
  * around them. Each wrapper is given 16 bytes of unmanaged memory with external ownership. The
  * tests then look at plain property storage, or at the exceptions thrown for null, disposed or
- * out-of-render use.
+ * out-of-render use. After each test the memory is compared with what it was filled with, so a
+ * wrapper that writes to its native object before a guard stops it fails the test as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -15,20 +18,52 @@
     /// <summary>
     /// unsafe is needed for the void* pointer built in Init.
     /// </summary>
-    public unsafe class DiffAnimationAndDrawingTests
+    public unsafe class DiffAnimationAndDrawingTests : IDisposable
     {
-        private static NativeHandleInit Init()
+        // Not zero, so that a wrapper clearing its native object is noticed too.
+        private static readonly byte[] Filler = Enumerable.Repeat((byte)0xCD, 16).ToArray();
+
+        private readonly List<IntPtr> blocks = new List<IntPtr>();
+
+        // xUnit disposes the class after each test, so every test is held to this check.
+        public void Dispose()
         {
-            // eEXTERNAL marks the handle as not the wrapper's own. The memory only has to exist,
-            // and Init leaves its contents unset.
-            return new NativeHandleInit((void*)Marshal.AllocHGlobal(16), NativeHandleOwnership.eEXTERNAL, null);
+            try
+            {
+                foreach (IntPtr block in blocks)
+                {
+                    var content = new byte[Filler.Length];
+                    Marshal.Copy(block, content, 0, content.Length);
+                    Assert.Equal(Filler, content);
+                }
+            }
+            finally
+            {
+                blocks.ForEach(Marshal.FreeHGlobal);
+            }
+        }
+
+        private IntPtr Block()
+        {
+            IntPtr block = Marshal.AllocHGlobal(Filler.Length);
+            blocks.Add(block);
+            Marshal.Copy(Filler, 0, block, Filler.Length);
+            return block;
+        }
+
+        private NativeHandleInit Init()
+        {
+            // eEXTERNAL marks the handle as not the wrapper's own, so the test class frees the
+            // memory itself.
+            return new NativeHandleInit((void*)Block(), NativeHandleOwnership.eEXTERNAL, null);
         }
 
         [Fact]
         public void ADiffKeepsTheComparisonOptionsSetOnIt()
         {
-            LcOpDiff diff = LcOpDiff.InternalCreator(Marshal.AllocHGlobal(16), NativeHandleOwnership.eEXTERNAL, null);
-            LcOpDiff other = LcOpDiff.InternalCreator(Marshal.AllocHGlobal(16), NativeHandleOwnership.eEXTERNAL, null);
+            LcOpDiff diff = LcOpDiff.InternalCreator(Block(), NativeHandleOwnership.eEXTERNAL, null);
+            LcOpDiff other = LcOpDiff.InternalCreator(Block(), NativeHandleOwnership.eEXTERNAL, null);
+            LcOpDiffResultType otherResultType = other.SummaryResultType;
 
             diff.MatchGeometry = true;
             diff.DiffProperties = true;
@@ -44,6 +79,15 @@
             Assert.Equal(LcOpDiffResultType.All, diff.SummaryResultType);
             Assert.False(other.MatchGeometry);
             Assert.Equal(0, other.MaxInfo);
+            Assert.False(other.DiffProperties);
+            Assert.Equal(otherResultType, other.SummaryResultType);
+
+            // The same holds the other way round, and turning one option off leaves the rest set.
+            other.MaxInfo = 7;
+            diff.MatchGeometry = false;
+            Assert.Equal(25, diff.MaxInfo);
+            Assert.False(diff.MatchGeometry);
+            Assert.True(diff.DiffProperties);
         }
 
         [Fact]
@@ -62,14 +106,16 @@
             var graphics = (LcVwGraphics)LcVwGraphics.InternalFactory(ref graphicsInit);
             NativeHandleInit pointInit = Init();
             var end = (LcVwData3f)LcVwData3f.InternalFactory(ref pointInit);
+            NativeHandleInit startInit = Init();
+            var start = (LcVwData3f)LcVwData3f.InternalFactory(ref startInit);
 
             Assert.Throws<ArgumentNullException>(() => graphics.Line3D(null, end));
-            // Disposing the end point makes it dead, so a line from a live start to it fails with
+            Assert.Throws<ArgumentNullException>(() => graphics.Line3D(start, null));
+            // Disposing the end point makes it dead, so a line with it on either side fails with
             // ArgumentException rather than ArgumentNullException.
             end.Dispose();
-            NativeHandleInit startInit = Init();
-            var start = (LcVwData3f)LcVwData3f.InternalFactory(ref startInit);
             Assert.Throws<ArgumentException>(() => graphics.Line3D(start, end));
+            Assert.Throws<ArgumentException>(() => graphics.Line3D(end, start));
         }
 
         [Fact]
@@ -91,6 +137,9 @@
             Assert.True(graphics.IsReadOnly);
             Assert.Throws<InvalidOperationException>(() => graphics.PolygonTessellationWindingRule);
             Assert.Throws<InvalidOperationException>(() => graphics.PolygonTessellationWindingRule = default(TessellationWindingRule));
+            // The refused write does not open the graphics up.
+            Assert.True(graphics.IsReadOnly);
+            Assert.Throws<InvalidOperationException>(() => graphics.PolygonTessellationWindingRule);
         }
     }
 }
